A CCP repo negotiated deal accepts numbers that no valid order can carry. Quantity, repo volume, repo term and accepted order number can all be set to negative values. The quantity, term and order number can also be longer than the 10, 4 and 12 characters they get in the fixed-width request. The mistake then only surfaces, if at all, once the request is being built or sent. Such values should be refused with an ArgumentOutOfRangeException when they are assigned, leaving the previous value in place. Zero, unset and all other fitting values must keep working, and rates and discounts stay unrestricted.

The four numeric setters I am concerned with, Quantity, Repoordervalue, Repoterm and Acceptedorderno, are plain assignments. Whatever the caller passes goes straight into the backing field and comes back unchanged from the getter. The comment in the Account setter says so openly: there is no range, sign or format check, and zero or negative values pass through. For zero that is reasonable. For negative numbers it is a defect, because a count of securities, an amount of borrowed funds, a loan period and an order number have no negative meaning in this order.

What makes it more than untidy is where the values go. The client formats this transaction into a fixed-width string, giving Quantity 10 characters, Repoterm 4 and Acceptedorderno 12, each with '0' as the filler, and Repoordervalue 16. A minus sign in a zero-filled number probably ends up in the middle of the padding, and a number with too many digits either overruns its slot or fails inside the formatter. I have not confirmed which of these the formatter does, but neither outcome points at the line that assigned the bad number.

Take a caller who computes a quantity by subtraction and assigns -5. Today the setter stores -5, the getter returns -5, and the object looks healthy until it is formatted. With the check in place the same assignment throws an ArgumentOutOfRangeException that carries -5 as the actual value and says that the quantity must be between 0 and 9999999999. If the property held 100 before, it still holds 100 afterwards, because the check runs ahead of the assignment.

The second example is about length. Assigning 12345 to Repoterm is stored today without complaint, although five digits cannot fit in four characters. Under the new setter 12345 is refused, while 9999 is the largest term that passes and 0 the smallest. The same reasoning gives 9999999999 as the ceiling for the quantity and 999999999999 for the accepted order number. Both exceed the range of an int, so their constants have to be long, which also matches the property types.

Checking at assignment seems better to me than checking while the request is formatted. By formatting time the transaction may have travelled some way from the code that filled it, and the stack trace would describe the sending path and not the mistake. The setter knows both the offending value and the property it was meant for. Silently clamping a value, or dropping the minus sign, would be worse than either, since it would turn a faulty order into a different order that looks valid.

Unset values need care, because null is how this class tells a missing number from zero. The comparisons are between a nullable and a constant, and in C# such a comparison is false when the nullable has no value. So null falls through both the lower and the upper test and is stored as before. I do not need a separate HasValue branch, and a caller who clears a property by assigning null keeps that ability. The constructor never runs through the setters, so a fresh instance is unaffected.

Zero stays legal for all four properties. It is tempting to demand a positive quantity or volume, but the two may well serve as alternative ways to size a repo, with the other left at zero, and I cannot rule that out from this class. A zero accepted order number may likewise stand for no confirmed order. Refusing zero would risk breaking callers who are behaving correctly, whereas refusing negatives only affects values that have no sensible reading.

Repoordervalue gets the sign check but no upper bound. It is a decimal, and its 16 characters depend on how the fraction is laid out by the formatter, which the call does not spell out. Any ceiling I put here would be a guess, and a wrong guess would reject a large but valid deal. The three whole numbers have no such ambiguity, because the digit count alone decides whether they fit.

I deliberately leave Reporate and Discount alone. A negative repo rate is a real market situation, and a discount below zero may also be meaningful, so a sign check there could refuse legitimate orders. The string properties are a separate matter: the client already passes them through a formatter call that takes a length, and their content is not something a numeric rule can judge. Keeping the checks to the four numbers keeps the change to one purpose.

The limits deserve names, since a row of nines in a condition is easy to miscount and hard to connect to the request layout. Three private constants, each documented with the width it comes from, keep that link readable. They do duplicate knowledge held by the formatting code, so if a field width ever changes, both sides have to move together; the comments on the constants are there to make that apparent. Since constants are also fields, the opening remark that every field is nullable has to speak of instance fields to remain true.

The remark in the Account setter becomes false as well, so it has to say which setters now refuse values and that zero and null still pass. The exception type lives in System, so the file needs that using directive. Each of the four properties also gains an exception entry in its documentation, because throwing from a setter is new behaviour that callers will notice. Code that copies these numbers from user input or from incoming messages should probably be checked for negative sentinel values such as -1, which would now throw instead of being stored.

A test should pin the edges more than the middle. For Quantity, Repoterm and Acceptedorderno it should assert that -1 throws, that 0 and the ceiling are stored, and that one above the ceiling throws. For Repoordervalue, -0.01 should throw while 0 and a large positive amount are stored. Assigning null after a valid number should give null back for each of them, and after a refused assignment the getter should still return the earlier value. That last case guards against someone later moving the assignment ahead of the check.

@@ -1,12 +1,29 @@
 namespace StockSharp.Micex.Native.Transactions
 {
+	using System;
+
 	/// <summary>
 	/// Negotiated deal with central counterparty
 	/// </summary>
 	public class CcpRepoNegdeal : BaseTransaction
 	{
 		/// <summary>
-		/// Every field is nullable or a reference, so a new instance has all of them null, and an
+		/// Largest quantity that fits the 10 characters it has in the request.
+		/// </summary>
+		private const long _maxQuantity = 9999999999L;
+
+		/// <summary>
+		/// Largest repo term that fits the 4 characters it has in the request.
+		/// </summary>
+		private const int _maxRepoterm = 9999;
+
+		/// <summary>
+		/// Largest order number that fits the 12 characters it has in the request.
+		/// </summary>
+		private const long _maxAcceptedorderno = 999999999999L;
+
+		/// <summary>
+		/// Every instance field is nullable or a reference, so a new instance has all of them null, and an
 		/// unset value can be told apart from zero or an empty string.
 		/// </summary>
 		private string _account;
@@ -43,8 +60,10 @@
 		public string Account
 		{
 			get { return _account; }
-			// Setters store the value as given, with no range, sign or format check, so zero or
-			// negative values pass through.
+			// Most setters, like this one, store the value as given, with no check. Quantity,
+			// Repoordervalue, Repoterm and Acceptedorderno refuse negative values, and all of these
+			// but Repoordervalue also refuse a number too long for its place in the request.
+			// Zero and null always pass through.
 			set { _account = value; }
 		}
 
@@ -87,10 +106,20 @@
 		/// <summary>
 		///  Quantity in securities.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The value is negative or has more than 10 digits.
+		/// </exception>
 		public long? Quantity
 		{
 			get { return _quantity; }
-			set { _quantity = value; }
+			set
+			{
+				// Comparisons with null are false, so an unset value is accepted.
+				if (value < 0 || value > _maxQuantity)
+					throw new ArgumentOutOfRangeException("value", value, "Quantity must be between 0 and 9999999999.");
+
+				_quantity = value;
+			}
 		}
 
 		/// <summary>
@@ -141,28 +170,55 @@
 		/// <summary>
 		///  Volume of borrowed funds.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The value is negative.
+		/// </exception>
 		public decimal? Repoordervalue
 		{
 			get { return _repoordervalue; }
-			set { _repoordervalue = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Volume of borrowed funds must not be negative.");
+
+				_repoordervalue = value;
+			}
 		}
 
 		/// <summary>
 		///  Order loan period.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The value is negative or has more than 4 digits.
+		/// </exception>
 		public int? Repoterm
 		{
 			get { return _repoterm; }
-			set { _repoterm = value; }
+			set
+			{
+				if (value < 0 || value > _maxRepoterm)
+					throw new ArgumentOutOfRangeException("value", value, "Order loan period must be between 0 and 9999.");
+
+				_repoterm = value;
+			}
 		}
 
 		/// <summary>
 		///  Number of counterparty confirmed order.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The value is negative or has more than 12 digits.
+		/// </exception>
 		public long? Acceptedorderno
 		{
 			get { return _acceptedorderno; }
-			set { _acceptedorderno = value; }
+			set
+			{
+				if (value < 0 || value > _maxAcceptedorderno)
+					throw new ArgumentOutOfRangeException("value", value, "Accepted order number must be between 0 and 999999999999.");
+
+				_acceptedorderno = value;
+			}
 		}
 
 		/// <summary>
